Stored procedures called through the text-argument call can only report how many rows they touched. Many of our procedures signal their outcome with a RETURN status, such as a code for "already closed" or a new record number, and callers have no way to read it. With SET NOCOUNT ON, the row count they do get is often just -1. A caller should be able to run a procedure with the same "@NAME=value|..." arguments and also get its return status. Existing calls must behave exactly as they do today.

Today SqlProcedureQuery builds a SqlCommand of type StoredProcedure on the connection and current transaction. It splits pArgs on '|', turns each "name=value" piece into an NVarChar parameter through AddParameterString, and returns whatever ExecuteNonQuery gives. That number is the count of rows affected. It is the only result the method offers.

For a stored procedure that count is a weak signal. A procedure that starts with SET NOCOUNT ON makes ExecuteNonQuery return -1 no matter what it did. A procedure that reports through RETURN leaves its answer on the server, because the command never asks for it. SQL Server hands a RETURN value back only when the command carries a parameter whose Direction is ReturnValue. Nothing in the method adds one, so the information is lost.

I want callers to opt into the return status. The plain two-argument call must keep its present signature and behaviour, because other code probably calls it as it stands. So I add a second overload that takes the same procedure name and argument text plus an out int. The out parameter is the usual C# way to hand back a second result without changing the first. Changing the existing method to return the status instead of the row count would quietly change what every current caller gets, so that option is out.

I also considered a property on DataConnection that holds the last return value, next to TransactionName. That keeps state between calls, and a later call could overwrite it before the caller reads it. It would also attach a ReturnValue parameter to every procedure call, including ones that never wanted it. The out overload is explicit and local, so I prefer it.

Both overloads must read the "@NAME=value|..." text in exactly the same way. I move the split-and-bind loop out of SqlProcedureQuery into a private helper in the parameter region, AddProcedureArgs(SqlCommand, string), and both overloads call it. The loop itself stays as it is. Each piece splits at its first '=', a piece without a name before '=' is dropped because the test is pos > 0, and an empty value still binds as empty text. The explanatory comment moves with the loop so it stays next to the code it describes.

The new overload then adds one more parameter after the text arguments. It is an Int parameter named by a new private constant, RETURN_VALUE_PARAMETER ("@RETURN_VALUE"), with Direction set to ParameterDirection.ReturnValue. After ExecuteNonQuery it reads that parameter's Value. A procedure's RETURN is always an int, and a procedure without an explicit RETURN gives 0. If the value comes back as anything other than an int, I fall back to 0 so the out argument is always assigned. The row count is still what the method returns, so both overloads agree on their return value.

An example shows the difference. Take "@K7_NUM=12|@K7_ITEM=3" against a procedure that runs SET NOCOUNT ON, updates one row and ends with RETURN 5. Today SqlProcedureQuery(name, "@K7_NUM=12|@K7_ITEM=3") binds @K7_NUM="12" and @K7_ITEM="3" and returns -1, and the 5 is never seen. Under the new lines the same two-argument call still returns -1. The three-argument call binds the same two parameters plus the return-value parameter, returns -1, and sets pReturnValue to 5. Without NOCOUNT, both calls return 1 and the new one still reports 5.

There are edge cases. An argument text that names "@RETURN_VALUE" itself would put a second parameter with that name on the command. Procedures rarely declare a parameter by that name, and SqlClient probably does not send the ReturnValue parameter by name anyway, but I leave the text handling untouched rather than guess at a rule for it. An empty pArgs still splits into one empty piece, which the pos > 0 test drops, so the command carries only the return-value parameter. The queue in m_Parameters stays out of both paths, as the header promises.

Nothing else in the file has to change for this to work. The header comment describes SqlProcedureQuery, so I extend it to say the call can also hand back the RETURN value, and it still says procedure calls never touch the queue. The new overload gets a short summary pointing back to the two-argument form and noting the 0 default.

A test should pin down several things against a small procedure that takes two NVarChar arguments and ends with RETURN on a computed value. It should check that the three-argument call yields that value in pReturnValue while returning the same row count as the two-argument call. A procedure with no RETURN should give 0. A value containing '=' should still bind whole after the loop moves into the helper. Existing two-argument calls should produce identical parameters on the command.

@@ -1,8 +1,9 @@
 /*
  * Adds to DataConnection a queue of pending SQL parameters, which the command builders fill and
- * the run step empties, plus a stored-procedure call that takes its arguments as text. Command
- * fills m_Parameters, and AddParameters moves the whole queue onto one SqlCommand and then clears
- * it. SqlProcedureQuery builds its own parameters and never touches the queue.
+ * the run step empties, plus a stored-procedure call that takes its arguments as text and can
+ * also hand back the value of the procedure's RETURN. Command fills m_Parameters, and
+ * AddParameters moves the whole queue onto one SqlCommand and then clears it. SqlProcedureQuery
+ * builds its own parameters and never touches the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const string DATE_FORMAT_COMMAND = "SET DATEFORMAT ymd";
         private const string CONTEXT_COMMAND = "SET CONTEXT_INFO ";
         private const string StatusChequePending = "0x01";
+        private const string RETURN_VALUE_PARAMETER = "@RETURN_VALUE";
         /// <summary>
         /// Date and time run together, in the same layouts QueryInsertCaixa writes to CXDATA and
         /// CXHORA.
@@ -74,6 +76,19 @@
             m_Parameters.Clear();
         }
 
+        private void AddProcedureArgs(SqlCommand pCommand, string pArgs)
+        {
+            foreach (string arg in pArgs.Split('|'))
+            {
+                // Each '|' piece splits at its first '=', so "@K7_NUM=12|@K7_ITEM=3" gives two
+                // NVarChar parameters and a value may itself contain '='. Pieces with no name
+                // before '=' are dropped, and an empty value binds as empty text, not DBNull.
+                int pos = arg.IndexOf('=');
+                if (pos > 0)
+                    pCommand.Parameters.Add(AddParameterString(arg.Substring(0, pos), arg.Substring(pos + 1)));
+            }
+        }
+
         #endregion
 
         public string TransactionName
@@ -86,16 +101,25 @@
         {
             SqlCommand command = new SqlCommand(pProcedureName, Connection, sqlTransaction);
             command.CommandType = CommandType.StoredProcedure;
-            foreach (string arg in pArgs.Split('|'))
-            {
-                // Each '|' piece splits at its first '=', so "@K7_NUM=12|@K7_ITEM=3" gives two
-                // NVarChar parameters and a value may itself contain '='. Pieces with no name
-                // before '=' are dropped, and an empty value binds as empty text, not DBNull.
-                int pos = arg.IndexOf('=');
-                if (pos > 0)
-                    command.Parameters.Add(AddParameterString(arg.Substring(0, pos), arg.Substring(pos + 1)));
-            }
+            AddProcedureArgs(command, pArgs);
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the procedure like SqlProcedureQuery(string, string) and also hands back the value
+        /// of its RETURN statement; a procedure that returns nothing gives 0.
+        /// </summary>
+        public int SqlProcedureQuery(string pProcedureName, string pArgs, out int pReturnValue)
+        {
+            SqlCommand command = new SqlCommand(pProcedureName, Connection, sqlTransaction);
+            command.CommandType = CommandType.StoredProcedure;
+            AddProcedureArgs(command, pArgs);
+            SqlParameter returnValue = new SqlParameter(RETURN_VALUE_PARAMETER, SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            command.Parameters.Add(returnValue);
+            int rows = command.ExecuteNonQuery();
+            pReturnValue = returnValue.Value is int ? (int)returnValue.Value : 0;
+            return rows;
         }
     }
 }
